A note can record which PDF it belongs to and where on the page it sits, but it offers only raw values. Anyone who needs to know whether a note belongs to the open document, or whether it lies under a given point, has to work out the comparison themselves, including what to do when a hash is absent. A note should be able to answer both questions itself: does it belong to the document with these hashes, and is it on this page within a chosen distance of this point? Stored columns, the XML form and existing properties must stay unchanged.

The note entity describes a spot in a PDF, but it only holds the pieces. The header says so directly: no logic runs here and every property is a plain auto-property. The comment over the document hashes adds that nothing here computes or checks them. So the class has all the data needed to say "this note belongs to that file, at that point" and no way to say it. That is the gap I want to close, and it belongs here because the meaning of these fields is this entity's own business.

There are really two questions, and I keep them apart. One is about identity: is the note tied to the document with these hashes? The other is about geometry: is the note on this page, close to this point? A reader that opens a file needs the first for every note, while a click on a page needs the second for notes already narrowed to that file. Rolling both into one call would force six arguments on someone who needs only two, so I plan two methods, IsInDocument and IsAtSpot.

The identity check needs a rule for missing hashes, since both are plain strings and are null until somebody sets them. Comparing the pairs naively goes wrong at both ends. A note without any hashes would equal a document whose hashes were never computed, because null equals null, and a note that has only an MD5 would be refused by a caller who supplies both. My rule is that a hash counts only when both sides have it, every hash that counts must agree, and if none counts the answer is false.

Some values make this concrete. Take a note with DocumentMD5 "q1" and DocumentSHA1 null, asked about "q1" and "s9": the SHA1 does not count, the MD5 agrees, and the answer is true. If the same note carried "s1" as its SHA1, the answer would be false, because one counted hash disagrees. A note with neither hash gives false for any arguments, including two nulls. Under the present lines none of these questions can be put to the note at all; the caller gets two strings and has to invent a rule.

The comparison has to be ordinal and case sensitive. The PDF reader control fills DocumentMD5 with the Base64 text of the computed hash, and in Base64 upper and lower case letters stand for different values. Ignoring case would look harmless for hexadecimal text but would be simply wrong here. I do not normalise anything either: the caller must pass hashes in the same text form as the stored ones, and the comment on the hash property should say so.

For position, an exact match is of little use. The coordinates are assigned through integer casts of x and y, so the fraction is already gone, and a pointer seldom lands on the precise unit. I therefore take a tolerance from the caller instead of fixing one, because a sensible distance probably depends on the zoom and on the size of the marker, neither of which the entity knows. The test is applied to each axis separately with the bound included, which gives a square around the point. A true radius would need squares and buys nothing for small distances.

As an example, a note with PageIndex 2, CoordX 100 and CoordY 350 is asked about page 2 at 103, 348. The differences are 3 and 2, so a tolerance of 5 says yes, a tolerance of 3 still says yes, and a tolerance of 2 says no. The same point on page 3 is refused before any distance is taken. A negative tolerance can never be met, so it matches nothing, and I would rather document that than throw. The subtraction is done in long so that extreme coordinates cannot wrap around and look close.

One trap deserves a comment. PageIndex, CoordX and CoordY are plain integers, so an ordinary note with no place in a PDF reads as page 0 at 0, 0, and asking about that very spot answers yes. The entity cannot tell an unset zero from a real one. The three also carry no Column attribute, so a note fresh from the database probably has zeros there until its attached data is parsed. The position method should therefore tell callers to settle the document question first.

I considered letting IsPDFNote decide, since it looks like the obvious gate. It is a separate flag that other code assigns by itself, and I cannot assume that it is always set by the time hashes or coordinates are. Requiring it could reject a note whose hashes match perfectly, so neither method reads it, and its comment will say so. I also make both answers methods and not properties: they take arguments, they hold no state, and XML serialization ignores methods, so no element, column or field is introduced.

The comments that claim the class has no logic and never checks the hashes become false, so they have to change along with the behaviour. Tests should pin down the hash table: both agree, one agrees while the other is missing on either side, one agrees while the other differs, nothing comparable, and a difference in letter case only. For position they should cover a distance equal to the tolerance, one unit beyond it on each axis, a wrong page, and a negative tolerance. A check that the serialized XML of a note is the same as before would guard the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the Note table, tying a title and content to a bibliography entry and optionally
- * to a spot in a PDF identified by document hashes. No logic runs here; every property is a plain
- * auto-property.
+ * to a spot in a PDF identified by document hashes. Every property is a plain auto-property; the
+ * only logic is in IsInDocument and IsAtSpot, which compare those values with a document or a point
+ * and change nothing.
  */
 using Ixririo.EvleVo.Model.Mapping;
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// 笔记的数据实体
     /// </summary>
+    /// <remarks>
+    /// The questions a note answers about its place in a PDF are methods, not properties, so they
+    /// add nothing to the mapped columns or to the XML form.
+    /// </remarks>
     [Serializable]
     [Table("Note")]
     [XmlRoot(Namespace = "http://services.refdesk.example/Type/Note")]
@@ -52,8 +57,26 @@
         public int CoordY { get; set; }
 
         /// <summary>
+        /// Whether this note sits on the given page within tolerance of the given point, on each
+        /// axis and with the bound included. A negative tolerance matches nothing. Unset values
+        /// read as 0, so ask IsInDocument first to rule out notes that have no place in a PDF.
+        /// </summary>
+        public bool IsAtSpot(int pageIndex, int coordX, int coordY, int tolerance)
+        {
+            if (PageIndex != pageIndex)
+            {
+                return false;
+            }
+
+            // long keeps the differences from overflowing
+            return Math.Abs((long)CoordX - coordX) <= tolerance
+                && Math.Abs((long)CoordY - coordY) <= tolerance;
+        }
+
+        /// <summary>
         /// IsPDFNote sits next to PageIndex, CoordX and CoordY above, which carry no Column
-        /// attribute, unlike IsPDFNote.
+        /// attribute, unlike IsPDFNote. The flag is set on its own: neither IsAtSpot nor
+        /// IsInDocument reads it.
         /// </summary>
         [Column("IsPDFNote", DbType.Boolean)]
         public bool IsPDFNote
@@ -63,7 +86,9 @@
         }
 
         /// <summary>
-        /// DocumentMD5 and DocumentSHA1 are plain strings; nothing here computes or checks them.
+        /// DocumentMD5 and DocumentSHA1 are plain strings; nothing here computes them or checks
+        /// their format. IsInDocument compares them as they stand, case included, so hashes passed
+        /// to it must be in the same text form as the stored ones.
         /// </summary>
         [Column("DocumentMD5", DbType.String)]
         public string DocumentMD5
@@ -93,5 +118,24 @@
         /// 笔记模板编号
         /// </summary>
         public int NoteTemplateId { get; set; }
+
+        /// <summary>
+        /// Whether this note belongs to the document with the given hashes. A hash counts only when
+        /// both the note and the caller have it; every hash that counts must agree, and the answer
+        /// is false when none counts.
+        /// </summary>
+        public bool IsInDocument(string documentMD5, string documentSHA1)
+        {
+            bool compareMD5 = !string.IsNullOrEmpty(DocumentMD5) && !string.IsNullOrEmpty(documentMD5);
+            bool compareSHA1 = !string.IsNullOrEmpty(DocumentSHA1) && !string.IsNullOrEmpty(documentSHA1);
+
+            if (!compareMD5 && !compareSHA1)
+            {
+                return false;
+            }
+
+            return (!compareMD5 || string.Equals(DocumentMD5, documentMD5, StringComparison.Ordinal))
+                && (!compareSHA1 || string.Equals(DocumentSHA1, documentSHA1, StringComparison.Ordinal));
+        }
     }
 }
